The scene layouts are written as bare numbers repeated across the file, and several of them must agree. The ground and the older ground catcher must share one position and size. The older catchers must sit at the bucket's height. Every object that only holds scripts must stand in the middle of the camera's view, and falling things must share one start height. Today, moving the bucket or the ground means finding every copy of a literal, and missing one silently breaks a scene. The shared places should be named once and tied to the camera bounds the file already documents. Every object must keep its exact position, size, tag and creation order.

The scene builders place every object with literal coordinates. The number 1 appears as the x of every script-holding object: title, menu, apples, pineapples, enemies, birds, speed, gameover, gameover-sound, highscore and help. It is the middle of the view the class comment describes, x -2.375 to 4.375, but nothing in the code says so. The main scene repeats -4.4f for the bucket and for the two older catchers. The comment above them says they are each placed where they can act, which here means the bucket's height. It also repeats the whole floor, 1, -5.6f, 7, 0.6f, for the tagged "ground" and for the trigger "old-ground" that carries groundscript. The hearts and the pause button share 5.5f, and the apple, pineapple and enemy prefabs share 4.2f as their drop height.

These numbers are not independent. Suppose someone lowers the ground to make room and edits the "ground" line only. The "old-ground" trigger then stays at -5.6f and no longer covers the floor the fruit lands on. Nothing complains, and the scene just behaves differently. The same drift happens if the bucket moves and the older catchers do not follow. The fix is to state each shared place once, give it a name that says what it means, and have every object that depends on it use that name.

I want the names to rest on what the file already documents. So I write the camera's left and right edges as constants and derive the middle from them. (Left + Right) / 2 is (-2.375 + 4.375) / 2. Both edges are exact in binary, so the sum is exactly 2 and the middle is exactly 1. Every holder keeps the float 1 it has now. The other constants, HudY, DropY, CatchY and the floor's y, width and height, carry the same float literals as today: 5.5f, 4.2f, -4.4f, -5.6f, 7 and 0.6f. The values in the scene stay bit for bit the same.

I considered expressing more positions as offsets from the edges. The first heart at -2 would be Left plus 0.375, and the ad buttons at -0.6f and 2.6f would sit 1.6 either side of the middle. That reads nicely, but float addition does not always land on the same float as the literal. I cannot be sure 1 + 1.6f rounds to 2.6f, because the exact sum sits right between two neighbouring floats. Tests that find objects by position would then see a change. So I only name values that are literally shared and keep one-off positions as they stand. The hearts at -2, -1.4f and -0.8f, the pause button at 4, the coloured drops and their bins, and the bird's start at 4.8f all stay literal. The bird's start lies past the right edge on purpose, and it stays that way.

I add two small helpers because two objects are built the same way again and again. Holder puts a script-only object, with no box and no collider, at the middle of the view. Floor builds an object with the floor's position and collider size, taking an optional tag that defaults to "Untagged" like Obj does. Now "ground" with "groundtag" and the trigger "old-ground" come from the same call and cannot drift apart. Both helpers go through Obj, so they get the same renderer and collider behaviour, and they register with the engine in the same way.

In the menu, the button column uses the middle constant and named button sizes. The width of 2 and height of 0.8f of the six menu buttons, and the 2.4f width of the ad buttons, become named widths and a shared height. The ad buttons already use the same 0.8f height as the menu buttons, which the shared name makes plain. The loop that steps the column down from 4 by 1.2f stays as it is, since those numbers are used in only one place.

Order matters. Scripts or tests may walk the engine's object list or find objects by name, and a different creation order could change which object a lookup finds first. So I keep every call in the sequence it has today. In main that means bucket, ground, the four prefab and spawner pairs, the three hearts, pause2, speed, and then the older catchers. The prefabs still go through Prefab, which removes them from the scene list, so nothing changes there. I also keep the names, tags and component additions exactly as they are, including heart2's obj field and the spawners' rocks fields.

Register itself keeps its signature and behaviour. It still creates the two ad plugin instances first and fills the same six scene keys with builders. The program and the tests call it exactly as before. The new members are private to this static class, so nothing outside can come to depend on them by accident.

Take the bucket as an example. Today it is Obj("bucket", 1, -4.4f, 1, 0.5f, "bucket"), at (1, -4.4) with a 1 by 0.5 collider. Afterwards it is built from Mid and CatchY, which are 1 and -4.4f, so it gets the same position, collider and tag. The "old-apple" trigger today sits at (-0.2, -4.4) with a 0.5 square collider, and afterwards it sits at (-0.2, CatchY), the same point. The difference shows up only when CatchY changes. Both the bucket and the catchers then move together, where today one line would be left behind.

The comment over the older catchers now says how they relate to the rest. Three of them sit at the bucket's height or on the floor, and for those that is what "where it can act" means. The class comment about the camera stays true, and the new edge constants repeat its x range.

A test should pin down that nothing moved. It should check that after loading "main" the bucket is at (1, -4.4) and "ground" and "old-ground" share position (1, -5.6) and size 7 by 0.6. It should check that "old-ground" is a trigger and "ground" is not, and that the holders in every scene stand at (1, 0). A check that the bucket and the two older catchers have equal y would guard the relationship the constants now express.

@@ -3,6 +3,15 @@
 // The scenes that the scripts load, made in code as a scene would hold them: objects with the
 // scripts of src/ on them. Missing art is a plain box. The camera shows x -2.375 to 4.375, y -6 to 6.
 public static class Scenes {
+
+	// The camera's view, and the places the scenes share within it.
+	const float Left = -2.375f, Right = 4.375f;
+	const float Mid = (Left + Right) / 2;   // where objects that only hold scripts stand
+	const float HudY = 5.5f;                // the row of hearts and the pause button
+	const float DropY = 4.2f;               // where falling things start
+	const float CatchY = -4.4f;             // the bucket's height, where catchers act
+	const float FloorY = -5.6f, FloorWidth = 7, FloorHeight = 0.6f;
+	const float ButtonWidth = 2, AdWidth = 2.4f, ButtonHeight = 0.8f;
 
 	// An object at (x, y); with a size it is shown as a box and has a collider of that size.
 	static GameObject Obj(string name, float x, float y, float size = 0, float height = 0, string tag = "Untagged") {
@@ -29,83 +38,90 @@
 		return go;
 	}
 
+	// An object that only holds scripts, in the middle of the view.
+	static GameObject Holder(string name) => Obj(name, Mid, 0);
+
+	// The floor, as the ground and the older catcher on it share it.
+	static GameObject Floor(string name, string tag = "Untagged") => Obj(name, Mid, FloorY, FloorWidth, FloorHeight, tag);
+
 	public static void Register() {
 		// The ad plugin's instances last from the start across scenes.
 		new AdmobVNTIS();
 		new AdmobVNTIS_Interstitial();
 
-		Engine.scenes["firstscene"] = () => Obj("title", 1, 0).With<firstscript>();
+		Engine.scenes["firstscene"] = () => Holder("title").With<firstscript>();
 
 		Engine.scenes["cointoss"] = () => {
-			var menu = Obj("menu", 1, 0);
+			var menu = Holder("menu");
 			menu.With<Bckscript>();
 			menu.With<playScript>();
 			menu.With<highscoreshow>();
 			menu.With<MuteScript>();
 			menu.With<unmuteScript>();
 			string[] buttons = { "btn-play", "btn-highscore", "btn-help", "btn-exit", "btn-sound-on", "btn-sound-off" };
-			for (int i = 0; i < buttons.Length; i++) Obj(buttons[i], 1, 4 - 1.2f * i, 2, 0.8f);
-			Obj("ad-show-banner", -0.6f, -3.2f, 2.4f, 0.8f).With<clickToShowBanner>();
-			Obj("ad-hide-banner", 2.6f, -3.2f, 2.4f, 0.8f).With<clickToHideBanner>();
-			Obj("ad-margin", -0.6f, -4.2f, 2.4f, 0.8f).With<clickToShowMargin>();
-			Obj("ad-rules", 2.6f, -4.2f, 2.4f, 0.8f).With<clickToShowRules>();
-			Obj("ad-margin-align", -0.6f, -5.2f, 2.4f, 0.8f).With<clickToShowMarginAndThenAlign>();
-			Obj("ad-interstitial", 2.6f, -5.2f, 2.4f, 0.8f).With<clicktoloadinterstitial>();
+			for (int i = 0; i < buttons.Length; i++) Obj(buttons[i], Mid, 4 - 1.2f * i, ButtonWidth, ButtonHeight);
+			Obj("ad-show-banner", -0.6f, -3.2f, AdWidth, ButtonHeight).With<clickToShowBanner>();
+			Obj("ad-hide-banner", 2.6f, -3.2f, AdWidth, ButtonHeight).With<clickToHideBanner>();
+			Obj("ad-margin", -0.6f, -4.2f, AdWidth, ButtonHeight).With<clickToShowMargin>();
+			Obj("ad-rules", 2.6f, -4.2f, AdWidth, ButtonHeight).With<clickToShowRules>();
+			Obj("ad-margin-align", -0.6f, -5.2f, AdWidth, ButtonHeight).With<clickToShowMarginAndThenAlign>();
+			Obj("ad-interstitial", 2.6f, -5.2f, AdWidth, ButtonHeight).With<clicktoloadinterstitial>();
 		};
 
 		Engine.scenes["main"] = () => {
-			var player = Obj("bucket", 1, -4.4f, 1, 0.5f, "bucket");
+			var player = Obj("bucket", Mid, CatchY, 1, 0.5f, "bucket");
 			player.With<bucket>().player = player;
 			player.With<AudioSource>();
-			var ground = Obj("ground", 1, -5.6f, 7, 0.6f, "groundtag");
+			var ground = Floor("ground", "groundtag");
 			ground.With<Groundcollider>();
 			ground.With<AudioSource>();
 
-			var apple = Prefab("apple", 3, 4.2f, 0.5f, 0, "fruit");
+			var apple = Prefab("apple", 3, DropY, 0.5f, 0, "fruit");
 			apple.With<falling>();
 			apple.With<AudioSource>();
-			Obj("apples", 1, 0).With<generate>().rocks = apple;
-			var pineapple = Prefab("pineapple", 0, 4.2f, 0.6f, 0, "fruit");
+			Holder("apples").With<generate>().rocks = apple;
+			var pineapple = Prefab("pineapple", 0, DropY, 0.6f, 0, "fruit");
 			pineapple.With<fallingpineapple>();
 			pineapple.With<AudioSource>();
-			Obj("pineapples", 1, 0).With<enmyscriptcode>().rocks = pineapple;
-			var enemyPrefab = Prefab("enemy", 0, 4.2f, 0.5f, 0, "brick");
+			Holder("pineapples").With<enmyscriptcode>().rocks = pineapple;
+			var enemyPrefab = Prefab("enemy", 0, DropY, 0.5f, 0, "brick");
 			enemyPrefab.With<enemy>();
-			Obj("enemies", 1, 0).With<enemyfalling>().rocks = enemyPrefab;
+			Holder("enemies").With<enemyfalling>().rocks = enemyPrefab;
+			// Birds start past the right edge of the view and fly in.
 			var bird = Prefab("bird", 4.8f, 3, 0.6f, 0.4f, "brick");
 			bird.With<brickmove>();
 			bird.With<Rigidbody2D>();
-			Obj("birds", 1, 0).With<bricksgeneraton>().rocks = bird;
+			Holder("birds").With<bricksgeneraton>().rocks = bird;
 
-			Obj("heart1", -2, 5.5f, 0.4f).With<chancesscript>();
-			var heart2 = Obj("heart2", -1.4f, 5.5f, 0.4f);
+			Obj("heart1", -2, HudY, 0.4f).With<chancesscript>();
+			var heart2 = Obj("heart2", -1.4f, HudY, 0.4f);
 			heart2.With<chancesscript2>().obj = heart2;
-			var heart3 = Obj("heart3", -0.8f, 5.5f, 0.4f);
+			var heart3 = Obj("heart3", -0.8f, HudY, 0.4f);
 			heart3.With<chancesscript3>();
 			heart3.With<AudioSource>();
-			Obj("pause2", 4, 5.5f, 0.5f).With<pauseScript>();
-			Obj("speed", 1, 0).With<speedIncrease>();
+			Obj("pause2", 4, HudY, 0.5f).With<pauseScript>();
+			Holder("speed").With<speedIncrease>();
 
-			// The older catchers, each where it can act.
-			Obj("old-apple", -0.2f, -4.4f, 0.5f).Trigger().With<applefall>();
-			Obj("old-coin", 2.2f, -4.4f, 0.5f).Trigger().With<fall>();
+			// The older catchers, each where it can act: at the bucket's height, or on the floor.
+			Obj("old-apple", -0.2f, CatchY, 0.5f).Trigger().With<applefall>();
+			Obj("old-coin", 2.2f, CatchY, 0.5f).Trigger().With<fall>();
 			Obj("blue-drop", -1.8f, -1, 0.4f).With<bluescript>().speed = 1;
 			Obj("blue", -1.8f, -2.5f, 0.6f, 0.3f, "blue");
 			Obj("white-drop", -1, -1, 0.4f).With<white>().speed = 1;
 			Obj("white", -1, -2.5f, 0.6f, 0.3f, "white");
-			Obj("old-ground", 1, -5.6f, 7, 0.6f).Trigger().With<groundscript>();
+			Floor("old-ground").Trigger().With<groundscript>();
 		};
 
 		Engine.scenes["endgame"] = () => {
-			var over = Obj("gameover", 1, 0);
+			var over = Holder("gameover");
 			over.With<gaveoverscript>();
 			over.With<AudioSource>();
-			var sound = Obj("gameover-sound", 1, 0);
+			var sound = Holder("gameover-sound");
 			sound.With<gameOversound>();
 			sound.With<AudioSource>();
 		};
 
-		Engine.scenes["highscore"] = () => Obj("highscore", 1, 0).With<highScoreScript>();
-		Engine.scenes["helpscene"] = () => Obj("help", 1, 0).With<helpScript>();
+		Engine.scenes["highscore"] = () => Holder("highscore").With<highScoreScript>();
+		Engine.scenes["helpscene"] = () => Holder("help").With<helpScript>();
 	}
 }
